The tests for the free-standing game parts only ever run each part once. The fading text, the score plus and the time bar are all meant to put themselves back when they finish: hidden, at their start position, at full alpha, or no longer finished. Nothing checks that this put-back state is good enough to run them a second time. Nothing checks that a reset score also clears its shadow, or that the time bar can finish and be reported again after a reset. Cover these repeat runs so that a part which only works once is caught.

Each test in this class builds a fresh Normal game through the constructor and drives one part through Play's text commands. The fading text test clicks Animate, checks the text mid-way at 0.5 s, then waits 0.8 s and checks that it is hidden with y at 0 and alpha at 1. The score test adds two points, checks the value and shadow, runs AnimatePluss once and checks the drop, then resets and checks only ScoreValue. The time bar test starts the timer, grows it, empties it, checks that "time finished" is logged once, resets it and checks that a stopped bar stays frozen.

All of these run each animation exactly once. The final asserts check that the objects end in their starting values. They do not check whether the behaviour that wrote those values also reset its own internal state: a coroutine flag, a start position it cached, a "finished already" guard. If, say, the fade kept a stale elapsed time or cached the end position as its new start, the text could look right in the last asserts and still misbehave on the next click. Playing the same part twice and asserting the same mid-animation window on the second run is the direct way to catch that.

For the fading text I want a second test that runs Animate, waits 0.5 s, grabs the Text, lets the run finish with 0.8 s, and then repeats the whole sequence with the same bounds: y between -110 and -90 and alpha between 0.5 and 0.7 at 0.5 s, then hidden, y 0 and alpha 1 at 1.3 s. I could fold this into the existing test. A separate test keeps the first one readable, and a failure then says clearly that the replay broke, not the first run. I keep the Get after the first Animate rather than before it, as the existing test does. The text object is probably inactive before the first click, and I don't want to depend on Play.Get finding inactive objects.

The score plus gets the same treatment: AnimatePluss 1 with wait 0.2, Get the ScorePluss text, wait 0.3, then assert it is hidden. Then comes a second AnimatePluss 1 with the same window: localPosition.y between -50 and -30 and alpha between 0.3 and 0.6 at 0.2 s, and y 0 with alpha 1 once the further 0.3 s has passed. If the second drop started from where the first ended, the y at 0.2 s would already sit past -50, and the InRange check would fail.

The score reset is a smaller gap inside the existing test. The test already insists that the shadow mirrors the value after each AddScore. After Reset it checks only "0" in ScoreValue, so a Reset that forgot the shadow would leave the pair reading ("0", "2") and pass. I sharpen that line to assert the tuple ("0", "0") in the same form the test uses earlier. I keep the ScoreValue check inside the tuple, so nothing is loosened. I also follow it with one AddScore and expect ("1", "1"). That shows counting restarts from zero and not from the old total, which would give ("3", "3").

The time bar has the most state: IsFinished, IsTimeRunning and the one-shot "time finished" log. The existing test proves the log is written once per emptying. It also proves that Reset clears IsFinished and restores the width to 160. It never empties the bar a second time, so a guard that stops repeat logging could just as well stop the log forever. The new test starts the timer and removes 6900 ms straight away. The existing test emptied the bar with that amount even after adding 2000, so without the addition it should empty it too. It sleeps 200 ms and waits 0.5 s, exactly as the existing test does, so real and simulated time both pass. Then it checks count 1 and IsFinished.

Then it resets and starts again. I assert the width is back in the 150 to 160 window that StartTimer gives in the existing test, that IsFinished is false and that IsTimeRunning is true. Then it removes 6900 ms again with the same sleep and wait. At that point Play.Count("time finished") must be 2, not 1 and not more. Play.Count presumably counts all log lines since the game was entered in the constructor, which is why the expected value is cumulative. The other end-state asserts repeat those from the first test: finished, not running, width 0.

I considered adding a "Stop then StartTimer resumes" case too. I don't know whether StartTimer after Stop is meant to resume or to restart from the reset width, so any number I asserted would be a guess. I leave it out. The same goes for a score-plus text check such as "+1": the tests never read that text today, and I won't assume its format.

On timing: the fade replay uses the same 0.5 s and 0.8 s waits as the first run, and the plus replay uses 0.2 s and 0.3 s, so the bounds carry over unchanged. I split each first run into two waits rather than one long wait. That way the first runs follow the same steps as the existing tests, and any difference between the runs comes from the part itself and not from how the wait is sliced.

The file's header comment describes the kinds of checks the class makes. I extend it with one sentence saying that replay checks run a part twice to show that each run leaves it ready for the next, so it stays accurate. Everything else keeps the file's style: Fact attributes, comments that explain the timing window, tuple asserts where the existing test uses them, and only Play, Thread and Assert calls that the file already makes.

@@ -2,6 +2,7 @@
  * Tests that the game scene's free-standing UI parts animate, count and time correctly by driving
  * them through Play's text commands. Each test checks transforms, colours, texts and log lines.
  * Timer checks sleep the thread before a wait command, so both real time and simulated time pass.
+ * Replay checks run a part twice to show that each run leaves it ready for the next.
  */
 using System.Threading;
 using UnityEngine;
@@ -39,6 +40,25 @@
     }
 
     [Fact]
+    public void FadingTextRunsTheSameWayWhenAnimatedAgain()
+    {
+        Play.Run("click FadeText Animate", "wait 0.5");
+        var text = Play.Get<Text>("FadeTextText");
+        Play.Run("wait 0.8");
+        Assert.False(text.gameObject.activeSelf);
+
+        // The first run must leave nothing behind, so the second run hits the same window.
+        Play.Run("click FadeText Animate", "wait 0.5");
+        Assert.True(text.gameObject.activeSelf);
+        Assert.InRange(text.transform.position.y, -110f, -90f);
+        Assert.InRange(text.color.a, 0.5f, 0.7f);
+        Play.Run("wait 0.8");
+        Assert.False(text.gameObject.activeSelf);
+        Assert.Equal(0f, text.transform.position.y);
+        Assert.Equal(1f, text.color.a);
+    }
+
+    [Fact]
     public void ScoreShowsInTextAndShadowAndThePlusDropsFadesAndResets()
     {
         Play.Run("click Score AddScore", "click Score AddScore");
@@ -56,7 +76,29 @@
         Assert.Equal((0f, 1f), (plus.transform.localPosition.y, plus.color.a));
 
         Play.Run("click Score Reset");
-        Assert.Equal("0", Play.Text("ScoreValue"));
+        // Reset must clear the shadow too, and counting must start again from zero.
+        Assert.Equal(("0", "0"), (Play.Text("ScoreValue"), Play.Text("ScoreShadow")));
+        Play.Run("click Score AddScore");
+        Assert.Equal(("1", "1"), (Play.Text("ScoreValue"), Play.Text("ScoreShadow")));
+    }
+
+    [Fact]
+    public void ScorePlussDropsTheSameWayWhenAnimatedAgain()
+    {
+        Play.Run("click Score AnimatePluss 1", "wait 0.2");
+        var plus = Play.Get<Text>("ScorePluss");
+        Play.Run("wait 0.3");
+        Assert.False(plus.gameObject.activeSelf);
+
+        // The second drop must start from the put-back place and alpha, not from where the first
+        // one ended.
+        Play.Run("click Score AnimatePluss 1", "wait 0.2");
+        Assert.True(plus.gameObject.activeSelf);
+        Assert.InRange(plus.transform.localPosition.y, -50f, -30f);
+        Assert.InRange(plus.color.a, 0.3f, 0.6f);
+        Play.Run("wait 0.3");
+        Assert.False(plus.gameObject.activeSelf);
+        Assert.Equal((0f, 1f), (plus.transform.localPosition.y, plus.color.a));
     }
 
     [Fact]
@@ -97,4 +139,30 @@
         Assert.False(bar.IsTimeRunning);
         Assert.Equal(stopped, foreground.sizeDelta.x);
     }
+
+    [Fact]
+    public void TimeBarFinishesAgainAfterResetAndStart()
+    {
+        var bar = Play.Get<TimeBehaviour>("TimeBar");
+        var foreground = (RectTransform)Play.Find("TimeForeground").transform;
+        // Removing 6900 ms empties the bar even without the 2000 ms added in the test above.
+        Play.Run("click TimeBar StartTimer", "click TimeBar AddTime -6900");
+        Thread.Sleep(200);
+        Play.Run("wait 0.5");
+        Assert.Equal(1, Play.Count("time finished"));
+        Assert.True(bar.IsFinished);
+
+        // Reset must re-arm the finish, so a second emptied run logs exactly one more line.
+        Play.Run("click TimeBar Reset", "click TimeBar StartTimer");
+        Assert.InRange(foreground.sizeDelta.x, 150f, 160f);
+        Assert.False(bar.IsFinished);
+        Assert.True(bar.IsTimeRunning);
+        Play.Run("click TimeBar AddTime -6900");
+        Thread.Sleep(200);
+        Play.Run("wait 0.5");
+        Assert.Equal(2, Play.Count("time finished"));
+        Assert.True(bar.IsFinished);
+        Assert.False(bar.IsTimeRunning);
+        Assert.Equal(0f, foreground.sizeDelta.x);
+    }
 }
